When a wall's health changes during play, its view jumps straight to the new state in a single redraw. A heavy hit and a light one look equally abrupt, and several hits in a row show as a string of jumps, so damage is hard to read. Make a wall view pass quickly and evenly from the health it shows to the new health, for both loss and repair, and finish on the exact value. A view just taken for a wall must still show the correct health at once, a released view must stop changing, and outside play mode changes should still appear immediately.

The view has two moments at which it draws. Init calls UpdateView directly with health divided by Durability, so a freshly placed wall is right before anything happens to it. After that, the health subscription calls UpdateView with the same ratio each time a value arrives. Nothing remembers what the view showed before, so every change is one jump from the old fraction to the new one.

With a Durability of 200 and health going from 200 to 150, the subclass gets 1 and then, in a single call, 0.75. If health then falls to 100, it gets 0.5, again in one call. The numbers are correct, but the player sees only end states. The base class is the right place to change this, because it decides when UpdateView is called and with what. WallView overrides UpdateView(float healthPercent), and that signature can stay as it is: the subclass simply receives the fractions in between as well.

I need two pieces of state, the fraction currently drawn and the fraction to reach, plus a handle on the running transition. Each frame the drawn value moves towards the target by a fixed speed times the frame time. I prefer a fixed speed to a fixed duration because a larger loss then takes visibly longer, which is the information the jump hides. At 2 per second, a wall going from full to nothing takes half a second, and a quarter of its health takes an eighth of a second. That is short enough that the picture never trails the model for long.

Taking the same hit with a frame time of 0.02 seconds, each step is 0.04. The subclass now gets 0.96, 0.92, 0.88, 0.84, 0.80, 0.76 and finally 0.75, give or take float rounding on the way. The last value is not rounded: Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. That lets me compare the two floats exactly to detect arrival, with no tolerance, and it guarantees that the wall comes to rest on the same fraction it would be given today.

A second hit in the middle of a transition should not restart anything. If the view stands at 0.88 and health drops to 100, only the target changes, to 0.5, and the next step goes on to 0.84. A repair works the same way in the other direction, since MoveTowards handles both signs. Queuing one animation per hit would be the alternative, but then a burst of damage leaves the view playing back old hits long after the model has moved on.

For the per-frame work I considered a coroutine, and I prefer an Observable.EveryUpdate subscription. A coroutine stops when its object or a parent is deactivated, and PageView puts wall views into houses, so a page being hidden halfway could probably kill a transition while my handle still claims it is running. The wall would then stay stuck at a half-way state. The UniRx subscription does not depend on the active state, and it gives me an IDisposable, which is how the class already holds its health stream. It exists only while there is distance to cover, so walls at rest cost nothing per frame.

The health subscription ends with the GameObject through AddTo. For the transition I use TakeUntilDestroy instead. A transition can start on every hit, and attaching each one with AddTo would probably keep adding finished subscriptions to the object's destroy trigger over a long session. TakeUntilDestroy gives the same protection when the object is destroyed from outside, and leaves nothing behind when a transition ends normally.

Pooling is where this could go wrong. Free must stop the transition, or a hidden view would go on calling UpdateView after its model has been handed back, and an override that reads the Wall field could meet a null. Init has to draw the new wall's fraction immediately and set both the drawn and the target value to it, so a reused view never slides over from the previous wall's damage. If the stream also delivers the current value shortly after subscribing, which it probably does, that value equals what is drawn and no transition starts.

Dispose stops the transition too, before the object goes away. Outside play mode frames do not advance steadily, so there a health change draws its final state directly, as it does now. The cost I accept is more UpdateView calls per hit, seven in the example instead of one. Whether WallView's drawing is cheap enough for that still has to be checked, although the calls are limited to the fraction of a second after a change. The step gets its own label in ProfiledSubscribe, so this cost can be told apart from the handling of the health change itself.

A test subclass that records the values passed to UpdateView can pin most of this down. In play mode, going from 200 to 150 out of 200 should give a falling sequence that ends on exactly 0.75 and then goes quiet. A further drop halfway should continue without ever rising. Freeing the view mid-transition should produce no more calls, and initialising it again for a wall at 50 of 200 should give 0.25 as the very first value.

@@ -1,8 +1,8 @@
 /*
  * Binds a reusable view to a Wall model for a pool. Init places it, subscribes to health, draws at
  * once and activates it. Free hides it, drops the subscription and returns the model. Dispose
- * destroys the object. Subclasses supply the drawing by overriding UpdateView, which takes health
- * divided by Durability.
+ * destroys the object. Health changes during play are drawn gradually, at a fixed speed. Subclasses
+ * supply the drawing by overriding UpdateView, which takes the health to show divided by Durability.
  */
 using System;
 using UnityEngine;
@@ -19,10 +19,18 @@
     {
         protected Wall Wall;
 
+        // Share of Durability that the drawn health can gain or lose per second.
+        private const float DrawnHealthSpeed = 2f;
+
         private IDisposable _healthStream;
+        private IDisposable _healthTransition;
+        private float _drawnHealthPercent;
+        private float _targetHealthPercent;
 
         public void Dispose()
         {
+            StopHealthTransition();
+
             if (_healthStream != null)
             {
                 _healthStream.Dispose();
@@ -52,7 +60,7 @@
             }
             // AddTo also ends the subscription when this GameObject is destroyed.
             _healthStream = Wall.Health.ObserveOnUpdate()
-                                       .ProfiledSubscribe(health => UpdateView(health / wall.Data.Durability), "WallView.UpdateView")
+                                       .ProfiledSubscribe(health => MoveHealthTo(health / wall.Data.Durability), "WallView.UpdateView")
                                        .AddTo(this);
 
             if (Application.isEditor)
@@ -62,7 +70,7 @@
 
             // Draws right away so the view is correct before any health change. For example, 50
             // health out of 200 durability passes 0.25.
-            UpdateView(wall.Health.Value / wall.Data.Durability);
+            DrawHealthAtOnce(wall.Health.Value / wall.Data.Durability);
 
             gameObject.SetActive(true);
         }
@@ -70,6 +78,7 @@
         public Wall Free()
         {
             gameObject.SetActive(false);
+            StopHealthTransition();
 
             if (_healthStream != null)
             {
@@ -84,6 +93,55 @@
             return returningWall;
         }
 
+        private void DrawHealthAtOnce(float healthPercent)
+        {
+            StopHealthTransition();
+            _targetHealthPercent = healthPercent;
+            _drawnHealthPercent = healthPercent;
+            UpdateView(healthPercent);
+        }
+
+        // A change that arrives during a transition only moves its target.
+        private void MoveHealthTo(float healthPercent)
+        {
+            // Frames do not advance steadily outside play mode, so the final state is drawn there.
+            if (!Application.isPlaying)
+            {
+                DrawHealthAtOnce(healthPercent);
+                return;
+            }
+
+            _targetHealthPercent = healthPercent;
+            if (_healthTransition == null && _drawnHealthPercent != _targetHealthPercent)
+            {
+                _healthTransition = Observable.EveryUpdate()
+                                              .TakeUntilDestroy(this)
+                                              .ProfiledSubscribe(_ => StepHealthTransition(), "WallView.StepHealthTransition");
+            }
+        }
+
+        private void StepHealthTransition()
+        {
+            _drawnHealthPercent = Mathf.MoveTowards(_drawnHealthPercent, _targetHealthPercent, DrawnHealthSpeed * Time.deltaTime);
+
+            // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+            if (_drawnHealthPercent == _targetHealthPercent)
+            {
+                StopHealthTransition();
+            }
+            UpdateView(_drawnHealthPercent);
+        }
+
+        private void StopHealthTransition()
+        {
+            if (_healthTransition != null)
+            {
+                _healthTransition.Dispose();
+                _healthTransition = null;
+            }
+        }
+
+        // Called on Init and then for every step of a health transition.
         protected virtual void UpdateView(float healthPercent)
         {
         }
